Every read through the progress stream announces a change, however few bytes it returned. A consumer that copies a large file with a small buffer gets a flood of notifications, and each handler that repaints a bar or writes a line pays for all of them. Let whoever creates the stream optionally give a minimum number of bytes between change notifications. The last bytes must always be reported, even if the file ends earlier than expected, and a negative minimum should be rejected. Streams created as they are today must keep notifying on every read.

Read adds the returned count to _totalBytesRead and then invokes ProgressChanged unconditionally. The rate of notifications is therefore set by the caller's buffer size and nothing else. The one constructor takes only a FileStream, so whoever creates the stream has no say in it. Each subscriber would have to remember the last total it acted on and filter for itself.

The numbers show the cost. Take a file of 1048576 bytes read through a 4096-byte buffer, with each read filling the buffer. Today that raises ProgressChanged 256 times before the end, and once more for the zero-byte read that tells the caller to stop. With a minimum of 262144 bytes the same loop raises it four times, at 262144, 524288, 786432 and 1048576, and the zero-byte read adds nothing because there is no new total to announce.

I measure the gap in bytes and not in time. The class already counts bytes, the event carries a byte total, and a byte gap gives the same sequence on every run as long as the reads return the same counts. A time gap would need a clock and would make the sequence depend on disk speed. A percentage step is tempting, but it rests on the captured length, which can be zero for an empty file. A caller who wants percentages can work out a byte figure from the file length before creating the stream.

The setting belongs in a second constructor, held in a readonly field, so it cannot shift halfway through a file. The existing one-argument constructor stays and delegates with zero, which means no minimum. In that mode the new check answers true at once, so every call still notifies, zero-byte reads included. A negative figure has no sensible meaning, so it throws ArgumentOutOfRangeException before the stream is touched.

The simple rule, report once enough bytes have piled up, would lose the tail. Take 10000 bytes with a 4096-byte buffer and a minimum of 8192. The reads return 4096, 4096, 1808 and 0. Today the event carries 4096, 8192, 10000 and 10000. Under the simple rule only 8192 would ever be announced, and a bar would stop short of full. So reaching the captured length also forces a report, which gives 8192 and then 10000. That last report goes out before the ProgressFinished check further down in Read, so a handler sees the full total first.

The captured length can also be wrong by the time reading ends. If 10000 was captured but the file has since shrunk to 6000, the reads return 4096, 1904 and 0, and neither the minimum of 8192 nor the captured length is ever reached. A zero-byte read with unreported bytes behind it therefore reports too, and 6000 is announced. If the file grows instead, each read that returns bytes past the captured length reports, as it does now. That is noisier than asked for, but it loses nothing, and I accept it to keep the rule short.

With a minimum set, a read that leaves the total where it was last announced stays silent. For an empty file this means no ProgressChanged at all, where the default mode still raises one carrying zero. I think that is right for someone who asked for fewer notifications. The last announced total is stored before the handler is invoked, so a handler that throws does not cause the same total to be announced again. The opening comment says ProgressChanged comes after every call, so it has to mention the new case.

Tests should pin the four-event default sequence for the 10000-byte file, the 8192 and 10000 pair with the minimum set, and the shrunken file ending on 6000. They should also cover an empty file in both modes, and the exception for a minimum of -1. A minimum smaller than the buffer, say 1 byte, should give one event per read that returns data.

@@ -2,7 +2,8 @@
  * Wraps a FileStream as a forward-only reader that reports read progress through three events. The
  * length is captured once at construction. Each Read forwards to the inner stream and adds the
  * returned count to a running total. It raises ProgressStarted while nothing has been read yet,
- * ProgressChanged after every call, and ProgressFinished whenever the total has reached the
+ * ProgressChanged after every call, or less often when a report interval was given to the
+ * constructor, and ProgressFinished whenever the total has reached the
  * captured length. Position reports the running total, while Seek, SetLength and Write throw
  * NotSupportedException.
  */
@@ -16,6 +17,12 @@
         private readonly FileStream _stream;
         private readonly long _streamLength;
         private long _totalBytesRead;
+
+        // Minimum number of bytes between two ProgressChanged events; 0 reports every call.
+        private readonly long _reportInterval;
+
+        // The running total carried by the most recent ProgressChanged event.
+        private long _lastReportedBytes;
 
         // Defines the ProgressStarted event.
         public event EventHandler<ProgressStartedEventArgs> ProgressStarted;
@@ -40,8 +47,19 @@
             public ProgressChangedEventArgs(long bytesRead) => this.BytesRead = bytesRead;
         }
 
-        public ProgressFileStream(FileStream fileStream)
+        public ProgressFileStream(FileStream fileStream) : this(fileStream, 0)
         {
+        }
+
+        // With a reportInterval above 0, ProgressChanged is held back until at least that many
+        // bytes have been read since the last one. The final total is always reported.
+        public ProgressFileStream(FileStream fileStream, long reportInterval)
+        {
+            if (reportInterval < 0)
+                throw new ArgumentOutOfRangeException(nameof(reportInterval));
+
+            this._reportInterval = reportInterval;
+            this._lastReportedBytes = 0;
             this._stream = fileStream;
             this._streamLength = this._stream.Length;
             this._totalBytesRead = 0;
@@ -86,7 +104,11 @@
             }
 
             this._totalBytesRead += read;
-            ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(this._totalBytesRead));
+            if (this.ShouldReportChange(read))
+            {
+                this._lastReportedBytes = this._totalBytesRead;
+                ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(this._totalBytesRead));
+            }
 
             // Compares against the length captured at construction. Once that is reached, every
             // later call raises the event again, including zero-byte reads at end of file.
@@ -94,6 +116,22 @@
                 ProgressFinished?.Invoke(this, new EventArgs());
 
             return read;
+        }
+
+        private bool ShouldReportChange(int read)
+        {
+            if (this._reportInterval == 0)
+                return true;
+
+            long unreported = this._totalBytesRead - this._lastReportedBytes;
+            if (unreported == 0)
+                return false;
+
+            // A zero-byte read also flushes the remainder, because a file that shrank after
+            // construction ends before the captured length is reached.
+            return unreported >= this._reportInterval
+                || this._totalBytesRead >= this._streamLength
+                || read == 0;
         }
 
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
